The material CSV tests leave several import rules unchecked. Nothing confirms that a CSV carrying only some columns, for example just code and price, changes those fields and leaves name, trade, memo and rounding alone. That is the normal way to do a bulk price update. Nothing checks that several new rows without codes in one import each get their own code rather than sharing the next free one. Nor does anything check that a rejected row adds nothing to the master. The tests should pin these rules down so that a later change to the reader cannot quietly break them.

The tests cover three things today. The first is an unchanged round trip of `Library.Create()` through `MasterCsv.Materials` and `MasterCsv.ReadMaterials`. The second is lenient parsing of numbers and quotes into an empty `LayoutMasters`. The third is a CSV that is refused as another table, and a mixed CSV with a row with no name, a row that adds a material and a row that updates one. Each test asserts something specific. Between them they still leave rules unchecked that a user relies on when editing the master in a spreadsheet and reading it back.

The most important gap is a partial CSV. The third test sends the header `コード,工種,名前`, and its comments say a blank trade cell overwrites the trade with an empty string. That shows columns present in the header are written. No test says what happens to columns that are absent. A reader that reset every field the header does not mention would still pass every assertion in the file. The round trip sends every column, and the third test only asserts trade and name on the updated row. Yet a two-column CSV of codes and prices is exactly what someone would prepare for a price revision. If memo, trade or rounding were wiped, the master would be damaged silently.

So I add a separate fact for that case. It builds `Library.Create()`, records the name, trade, memo and rounding mode of `Materials[0]`, and reads `コード,単価\n0001,500\n`. Under the present reader nothing checks the outcome. Under the new test the expected result is a summary of `追加 0 件／更新 1 件`, no errors, still 30 materials, a price of 500 and the four recorded fields unchanged. I read the row back through `masters.Materials[0]` after the import rather than through the reference taken before it. That way the test does not depend on whether the reader mutates the existing object or replaces it in the list. The summary format comes straight from the first test, where an import with no failed rows prints only the added and updated counts.

The second gap is numbering. The third test shows that one blank code on a 30-material library becomes `0031`. It says nothing about two blank codes in the same CSV. A reader that computes the next free number once, before the loop, would give both rows `0031` and still pass. Duplicate codes would then make the next import match the wrong row. A new fact reads `名前\n材料A\n材料B\n` into `Library.Create()` and expects `追加 2 件／更新 0 件`, no errors, 32 materials, and the pairs (`材料A`, `0031`) and (`材料B`, `0032`) at indexes 30 and 31. The header has a name column and no code column. The refusal message in the third test, "見出しに「コード」か「名前」がありません", implies either column alone is enough, so this also covers the name-only header that the refusal message allows.

I considered folding the numbering check into the third test by adding a second new row there. That test already mixes refusal, an empty row, a failed row and an update, and its summary and error assertions would all have to shift. A separate fact with its own name is easier to read when it fails. I also avoid asserting what code the first material in an empty `LayoutMasters` gets. Nothing in the file shows that value, and the tests should rest on behaviour the existing cases already establish.

The third test gets one sharper line. The row `9999,内装工事,` fails with "2 行目：名前が空です。", and the comment says a blank name only fails on a row that would add a material. What the failure leaves behind is not checked. With the one added row, the master should hold exactly 31 materials. That means the failed row added nothing, not even a half-filled material under code `9999`. The line goes right after the single-error assertion, so it reads as a consequence of that error.

The second test asserts `report.Added` is 2 but never looks at the summary for an import into an empty master. I add the expected `追加 2 件／更新 0 件` after the added count. That pins the zero update count being printed, not dropped, and it follows the pattern of the other summaries. I leave the error list of that test unasserted. The row with the unknown round-mode name `ない方` is read as the first choice, and whether the reader also reports it is not something this file settles.

The header comment of the file lists what the tests cover, so it gains two items: a CSV with only some columns leaves the other fields alone, and several new rows in one CSV each get their own code. No existing assertion is loosened or removed. All new calls are ones the file already makes, namely `Library.Create`, `MasterCsv.ReadMaterials`, the report's `Summary` and `Errors`, and the material's `Name`, `Code`, `Trade`, `Memo`, `Price` and `RoundMode`.

If the reader does reset absent columns or reuses a code, these tests fail. That is the point: both would be real defects for someone revising prices or adding materials in bulk. The expected values all follow from numbers the file already uses: 30 materials in the library, `0031` as the next code, `石膏ボード` as the first name, and the summary wording of the first and third tests.

@@ -2,8 +2,9 @@
  * Checks MasterCsv reading and writing of the material master. Materials writes the CSV text, and
  * ReadMaterials merges a CSV into a master, updating matching rows, adding new ones and returning
  * a report with counts, a summary and per-row errors. The tests cover an unchanged round trip,
- * lenient number and quoting rules, rejection of a CSV from another table, and how blank codes and
- * names are handled.
+ * lenient number and quoting rules, rejection of a CSV from another table, how blank codes and
+ * names are handled, that a CSV with only some columns leaves the other fields alone, and that
+ * several new rows in one CSV each get their own code.
  */
 namespace LayoutHelper.Layout.Tests;
 
@@ -34,6 +35,25 @@
     }
 
     [Fact]
+    public void Read_WithOnlySomeColumnsLeavesTheOtherFieldsAlone()
+    {
+        var masters = Library.Create();
+        var before = masters.Materials[0];
+        var (name, trade, memo, mode) = (before.Name, before.Trade, before.Memo, before.RoundMode);
+
+        // Only the code and the price are in the header, so the row matches 0001 by code and only
+        // the price changes. Columns missing from the header keep what the master already has.
+        var report = MasterCsv.ReadMaterials(masters, "コード,単価\n0001,500\n");
+
+        Assert.Equal("追加 0 件／更新 1 件", report.Summary);
+        Assert.Empty(report.Errors);
+        Assert.Equal(30, masters.Materials.Count);
+        var board = masters.Materials[0];
+        Assert.Equal(500m, board.Price);
+        Assert.Equal((name, trade, memo, mode), (board.Name, board.Trade, board.Memo, board.RoundMode));
+    }
+
+    [Fact]
     public void Read_TakesFullWidthDigitsThousandsCommasAndQuotedCells()
     {
         var masters = new LayoutMasters();
@@ -47,6 +67,7 @@
         var report = MasterCsv.ReadMaterials(masters, csv);
 
         Assert.Equal(2, report.Added);
+        Assert.Equal("追加 2 件／更新 0 件", report.Summary);
         var (first, second) = (masters.Materials[0], masters.Materials[1]);
         Assert.Equal(("ボード,特", 1200m, 0.5, RoundMode.Up, "言う \"はい\""),
             (first.Name, first.Price, first.RoundUnit, first.RoundMode, first.Memo));
@@ -72,10 +93,28 @@
         var report = MasterCsv.ReadMaterials(masters, "コード,工種,名前\n9999,内装工事,\n,,\n,内装工事,新しい材料\n0001,,\n");
         Assert.Equal("追加 1 件／更新 1 件／読めなかった行 1 件", report.Summary);
         Assert.Equal("2 行目：名前が空です。", Assert.Single(report.Errors));
+        Assert.Equal(31, masters.Materials.Count);   // the row that failed adds nothing
         var added = masters.Materials[^1];
         Assert.Equal(("新しい材料", "0031"), (added.Name, added.Code));   // a blank code takes the next free number
         // The blank trade cell overwrites the trade with "", while a blank name keeps the existing
         // name. A blank name only fails on a row that would add a material.
         Assert.Equal(("", "石膏ボード"), (masters.Materials[0].Trade, masters.Materials[0].Name));   // a blank name stays
     }
+
+    [Fact]
+    public void Read_GivesEachNewRowWithoutACodeItsOwnNumber()
+    {
+        var masters = Library.Create();
+
+        // A header with only a name column is enough. Each blank code takes the next free number
+        // in turn, so two new rows in one CSV never share a code.
+        var report = MasterCsv.ReadMaterials(masters, "名前\n材料A\n材料B\n");
+
+        Assert.Equal("追加 2 件／更新 0 件", report.Summary);
+        Assert.Empty(report.Errors);
+        Assert.Equal(32, masters.Materials.Count);
+        var (first, second) = (masters.Materials[30], masters.Materials[31]);
+        Assert.Equal((("材料A", "0031"), ("材料B", "0032")),
+            ((first.Name, first.Code), (second.Name, second.Code)));
+    }
 }
